On the edit page for a desktop application sign-on entry, the user cannot tell which control in the target window the user name or password field refers to. The page already runs a timer meant to outline that control, yet no outline ever appears. When either field has the keyboard focus, its control should be outlined in the window being edited. The outline should move with the focus and go away when the focus reaches another part of the page, the target window closes or drawing stops. It must never land in a previous entry's window, and a drawing failure must not bring the program down.

The machinery for the outline is mostly there. drawTimer_Tick runs every 500 ms, reads currentParam, and if it holds a parameter it serializes inspectAppSso, finds a window and calls DrawTargetRectangle. The trouble is that the tick only reads currentParam, and I find nothing on the page that ever gives it a value. So it stays null, the tick always takes its else branch, previousParam is null as well, and nothing happens.

Take an entry whose parameters are a user name followed by a password, with the caret in the password field. Under the present lines currentParam is null, the tick falls through, and DrawTargetRectangle is never called. Under the new lines the focus change selects passwordParam, its position in ssoParams is 1, and the next tick calls DrawTargetRectangle with index 1 and the window it resolved.

The natural trigger is keyboard focus. I could attach handlers for gaining and losing focus to each of the two fields, but a loss handler would also fire when the user switches to the target application to look at the outline, which is exactly when it should be there. Instead I listen for GotKeyboardFocus on the whole page and ask which field holds the focus. Leaving the program raises no such event on the page, so the outline survives; moving to another element of the page clears it. I register with handledEventsToo set, so an inner control that marks the event handled does not hide it.

Each of the two fields has a button besides its text, so focus can move inside one field without changing the parameter. The handler therefore compares the focused parameter with currentParam and returns when they are equal. Without that, every such move would build a new request and make the outline flicker through a clear and a redraw.

Simply assigning currentParam would wake up a threading problem that is dormant today. The tick runs on a thread-pool thread, and there it walks ssoParams with IndexOf and serializes inspectAppSso. The UI thread clears and refills both, for instance after the advanced view closes. Enumerating a collection while it is being rebuilt can throw, and an unhandled exception in a timer callback ends the process.

One answer would be to take lockobj around every access to the two objects. That spreads locking over all the form code, and it is easy to miss a place later. I prefer to have the UI thread prepare everything an outline needs, namely the JSON, the index and the starting window handle, in one small object stored in a single volatile field. The tick reads that reference once and never touches form data. This also means one serialization per focus change and not one per tick.

The window handle needs care too. The present currentHWnd is looked up again only when IsWindow says it is dead, so a handle found for one entry would still be used for the next entry while the first application stays open. With the handle held in the outline request, a new request starts from _selectedWindow, and from a search if that is zero or gone. InitPage also drops the request at the very start. The user pays one extra search when moving from one field to the other, which seems fair.

Starting from _selectedWindow also makes the outline appear in the window the user actually picked, not in another one that happens to match the same title. If inspecting a freshly picked window fails, the older inspected data is probably paired with the new handle until the next success. I accept that, because the page treats the picked window as its target from then on.

The window can also close while it is outlined. In the present tick the search then returns zero, the draw call is skipped, and nothing clears the rectangle already on screen. For a closed window with no replacement, the new tick sees a zero handle, clears what was drawn and resets drawnTarget, so later ticks do not clear again. If the application comes back, the search in the next tick finds it and draws again.

Stopping has a race of its own. Disposing a timer does not wait for a callback already running, so a tick could draw just after StopDrawTimer has cleared the rectangles and leave one behind. Here lockobj gets a clear job: starting, stopping and the drawing step of a tick take it. Inside the lock the tick checks that drawTimer still exists and that the request is still the current one. StartDrawTimer creates the timer inside the lock as well, because the due time is 0 and the first tick could otherwise arrive before the field is assigned.

I keep the window search outside the lock, since it may be slow and the UI thread would have to wait for it in StopDrawTimer. DrawTargetRectangle does stay inside, because otherwise the check means nothing. That is safe as long as the native draw does not itself wait on our UI thread; it probably does not, but it still has to be checked. The whole tick gets a catch that writes to the trace, so one failed search costs one tick and not the program.

The advanced view receives the same parameters, the inspected data and the selected window, so it probably draws outlines of its own. Two timers clearing and drawing the same rectangles would fight, so the page stops drawing before ShowDialog and starts again in a finally block. When the dialog is accepted, the parameters are chosen again and the inspected list is rebuilt, so the request must be rebuilt after that loop. Refilling the form from an inspection needs the same step at its end.

For callers nothing changes in how the page is used. The owning page subscribes to OnEditEvent and OnCancelEvent and calls InitPage with the selected item, and those keep their shapes. The saved data is untouched, since a request only reads inspectAppSso. What a user notices is the outline itself, and a window search every 500 ms while a field is focused and no target window is open.

The checks I want are mostly at the level of the page. Focusing the user name and then the password should give their two list positions, and focusing the name field should clear the outline once. Loading a second entry while the first application is still open must not draw in the first window. Stopping during a slow search must leave nothing on screen. Switching to the target application with the caret in a field should keep the outline, and an exception from the search should only reach the trace.

@@ -3,7 +3,8 @@
  * InitPage loads a clone of the item's data into the form and into ssoParams, and picks out the
  * first user-name and password parameters for two dedicated text fields. Picking a window or
  * changing the type runs a native inspection, and ReadInspectAppSso refills the form from its
- * result. A System.Threading.Timer keeps outlining the target control in that window. OK writes
+ * result. While the user-name or password field has the keyboard focus, a System.Threading.Timer
+ * keeps outlining the control it belongs to in the target window. OK writes
  * the form into a fresh clone, folds the two text fields back into their parameters, and raises
  * OnEditEvent.
  */
@@ -32,6 +33,10 @@
 		public event EditEventHandler? OnEditEvent;
 		public event CancelEventHandler? OnCancelEvent;
 
+		/// <summary>
+		/// Guards drawTimer, drawnTarget and the native calls that draw or clear rectangles, so a
+		/// tick that is still running cannot draw after StopDrawTimer has cleared.
+		/// </summary>
 		private object lockobj = new object();
 		/// <summary>
 		/// The list item being edited. Page_Unloaded sets it to null, and after that
@@ -44,18 +49,13 @@
 		/// </summary>
 		private BitmapImage? iconImage;
 		/// <summary>
-		/// Working parameter list. Its order matters: drawTimer_Tick passes a parameter's position
-		/// in this list as the index of the rectangle to draw.
+		/// Working parameter list. Its order matters: SetDrawParam takes a parameter's position in
+		/// this list as the index of the rectangle to draw.
 		/// </summary>
 		private System.Collections.ObjectModel.ObservableCollection<PwdMgrCsCore.Data.AppSsoData.Param> ssoParams = new System.Collections.ObjectModel.ObservableCollection<PwdMgrCsCore.Data.AppSsoData.Param>();
 		/// <summary>
-		/// Target window cached by drawTimer_Tick. It is looked up again only when IsWindow reports
-		/// that the handle is no longer a window.
-		/// </summary>
-		private nint currentHWnd = System.IntPtr.Zero;
-		/// <summary>
 		/// Window chosen in OnClickSelectionButton or found again in OnChangedSsoParamType; zero
-		/// means none. Type changes inspect this window again.
+		/// means none. Type changes inspect this window again, and outlines are drawn in it first.
 		/// </summary>
 		private nint _selectedWindow;
 		/// <summary>
@@ -65,17 +65,49 @@
 		/// </summary>
 		private int _previousType = -1;
 		/// <summary>
-		/// Cached result of CreateInspectData or of a native inspection. The draw timer serializes
-		/// it on every tick; setting it to null makes CreateInspectData rebuild it from the form.
+		/// Cached result of CreateInspectData or of a native inspection. SetDrawParam serializes
+		/// it for the draw timer; setting it to null makes CreateInspectData rebuild it from the
+		/// form.
 		/// </summary>
 		private WindowSearch.AppSso? inspectAppSso;
 		private System.Threading.Timer? drawTimer;
 		/// <summary>
-		/// previousParam holds the parameter drawn on the last tick, so a change of currentParam
-		/// can clear the old rectangles first.
+		/// Parameter of the field that has the keyboard focus, or null. Used on the UI thread only
+		/// and changed only by SetDrawParam.
 		/// </summary>
 		private PwdMgrCsCore.Data.AppSsoData.Param? currentParam;
-		private PwdMgrCsCore.Data.AppSsoData.Param? previousParam;
+		/// <summary>
+		/// What the draw timer should outline; null means nothing. The UI thread replaces the whole
+		/// object, and a tick reads the reference once.
+		/// </summary>
+		private volatile DrawTarget? drawTarget;
+		/// <summary>
+		/// Target whose outline is on screen, so a change of drawTarget can clear the old
+		/// rectangles first.
+		/// </summary>
+		private DrawTarget? drawnTarget;
+
+		/// <summary>
+		/// Everything a tick needs for one outline. It is prepared on the UI thread, so the timer
+		/// thread never reads ssoParams or inspectAppSso while the page is changing them.
+		/// </summary>
+		private sealed class DrawTarget
+		{
+			public DrawTarget(string json, int index, nint hWnd)
+			{
+				Json = json;
+				Index = index;
+				HWnd = hWnd;
+			}
+
+			public string Json { get; }
+			public int Index { get; }
+			/// <summary>
+			/// Starts as the selected window; FindDrawWindow replaces it when it is not a window.
+			/// </summary>
+			public nint HWnd { get; set; }
+		}
+
 		/// <summary>
 		/// These are references to entries in ssoParams, and MergeUserNameOrPwdParam matches
 		/// against them by reference.
@@ -92,6 +124,9 @@
 			// generator.
 			SsoParamUserName.OnClickButton1Event += OnClickParamUserNameSelectionButton;
 			SsoParamUserPassword.OnClickButton1Event += OnClickParamUserPasswordSettingsButton;
+			// Listens on the whole page, also to events an inner control has marked as handled, so
+			// the outline follows the focus into and out of the two fields.
+			AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnPageGotKeyboardFocus), true);
 			// The type combo box is filled here, so SelectedValue stays null until something
 			// selects a type.
 			SsoParamType.ItemsSource = SsoAppConstants.TypeList;
@@ -115,6 +150,8 @@
 		public void InitPage(SsoAppListItem item)
 		{
 			System.Diagnostics.Trace.WriteLine("InitPage", "SsoWinAppPageEdit");
+			// Drops the previous item's outline together with the window it was drawn in.
+			SetDrawParam(null);
 			usernameParam = null;
 			passwordParam = null;
 
@@ -403,8 +440,20 @@
 			SsoAppAdvancedView dlg = new SsoAppAdvancedView();
 			dlg.Init(ssoParams, type, CreateInspectData(), _selectedWindow);
 			dlg.Owner = MainWindow.GetWindow();
+			// The page does not draw while the advanced view is open, so the two cannot clear each
+			// other's rectangles.
+			bool? result;
+			StopDrawTimer();
+			try
+			{
+				result = dlg.ShowDialog();
+			}
+			finally
+			{
+				StartDrawTimer();
+			}
 			// If the dialog returns false, nothing is read back.
-			if (dlg.ShowDialog() == false)
+			if (result == false)
 			{
 				return;
 			}
@@ -415,7 +464,7 @@
 
 			if (inspectAppSso != null)
 			{
-				// inspectAppSso.Params is rebuilt in ssoParams order, so the index drawTimer_Tick
+				// inspectAppSso.Params is rebuilt in ssoParams order, so the index SetDrawParam
 				// takes from ssoParams points at the matching inspected parameter.
 				inspectAppSso.Params.Clear();
 			}
@@ -431,6 +480,8 @@
 				}
 				inspectAppSso?.Params.Add(WindowSearch.AppSso.Param.FromAppSsoData(item, type));
 			}
+			// The list may have changed, so the outline is prepared again from the new data.
+			SetDrawParam(GetFocusedParam());
 			SetUserNameParam(usernameParam);
 			SetUserPasswordParam(passwordParam);
 		}
@@ -658,9 +709,13 @@
 		{
 			StopDrawTimer();
 			TimerCallback tm = new TimerCallback(drawTimer_Tick);
-			// Due time 0 and period 500 ms. The callbacks run on thread-pool threads, not on the
-			// UI thread.
-			drawTimer = new System.Threading.Timer(tm, null, 0, 500);
+			// The first tick may start before the field is assigned; the lock makes it wait.
+			lock (lockobj)
+			{
+				// Due time 0 and period 500 ms. The callbacks run on thread-pool threads, not on
+				// the UI thread.
+				drawTimer = new System.Threading.Timer(tm, null, 0, 500);
+			}
 		}
 
         /// <summary>
@@ -668,59 +723,146 @@
         /// </summary>
         private void StopDrawTimer()
         {
-            if (drawTimer != null)
-            {
-                drawTimer.Dispose();
-                drawTimer = null;
-                WindowSearch.Natives.ClearRectangles();
+            lock (lockobj)
+            {
+                if (drawTimer != null)
+                {
+                    drawTimer.Dispose();
+                    drawTimer = null;
+                    WindowSearch.Natives.ClearRectangles();
+                    drawnTarget = null;
+                }
             }
         }
 
         /// <summary>
-        /// Draws nothing until inspection data exists.
+        /// Brings the outline on screen in line with drawTarget. Runs on a thread-pool thread and
+        /// must not touch controls, ssoParams or inspectAppSso.
         /// </summary>
         private void drawTimer_Tick(Object? sender)
         {
-            if (inspectAppSso == null)
-                return;
-            // Reads currentParam once, so the whole tick works with a single value.
-            var param = currentParam;
-            
-            if (param != null)
-            {
-                // When the chosen parameter changes, the old outline is cleared before the new one
-                // is drawn.
-                if (previousParam != param)
-                {
-                    WindowSearch.Natives.ClearRectangles();
-                }
-                previousParam = param;
-                var json = Utilities.JsonHelper.Serialize<WindowSearch.AppSso>(inspectAppSso);
-                // Reuses the cached handle while it is still a window; otherwise searches for a
-                // target using the same JSON.
-                if (!WindowSearch.NativesUser32.IsWindow(currentHWnd))
-                {
-                    currentHWnd = WindowSearch.Natives.FindAutoInputTargetWindow(json);
-                }
-                if (currentHWnd != System.IntPtr.Zero)
-                {
-                    // The index is the parameter's position in ssoParams, or -1 if it is not in
-                    // the list.
-                    int index = ssoParams.IndexOf(param);
-                    WindowSearch.Natives.DrawTargetRectangle(json, currentHWnd, index);
-                }
-            }
-            else
-            {
-                // Clears only on the change from some parameter to none, not on every idle tick.
-                if (previousParam != null)
-                {
-                    WindowSearch.Natives.ClearRectangles();
-                    previousParam = null;
-                }
-            }
-
+            // Reads drawTarget once, so the whole tick works with a single value.
+            var target = drawTarget;
+            try
+            {
+                // The search stays outside the lock, so StopDrawTimer on the UI thread does not
+                // have to wait for it.
+                nint hWnd = System.IntPtr.Zero;
+                if (target != null)
+                {
+                    hWnd = FindDrawWindow(target);
+                }
+                lock (lockobj)
+                {
+                    // The timer was stopped or the focus moved on during the search.
+                    if (drawTimer == null || drawTarget != target)
+                    {
+                        return;
+                    }
+                    // Nothing to outline, or the target window is gone.
+                    if (target == null || hWnd == System.IntPtr.Zero)
+                    {
+                        ClearDrawnTarget();
+                        return;
+                    }
+                    // When the target changes, the old outline is cleared before the new one is
+                    // drawn.
+                    if (drawnTarget != target)
+                    {
+                        ClearDrawnTarget();
+                        drawnTarget = target;
+                    }
+                    WindowSearch.Natives.DrawTargetRectangle(target.Json, hWnd, target.Index);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                System.Diagnostics.Trace.WriteLine(ex.Message, "drawTimer_Tick");
+            }
         }
+
+        /// <summary>
+        /// Reuses the target's handle while it is still a window; otherwise searches for one using
+        /// the target's JSON. Returns zero if no window is found.
+        /// </summary>
+        private nint FindDrawWindow(DrawTarget target)
+        {
+            if (!WindowSearch.NativesUser32.IsWindow(target.HWnd))
+            {
+                target.HWnd = WindowSearch.Natives.FindAutoInputTargetWindow(target.Json);
+            }
+            return target.HWnd;
+        }
+
+        /// <summary>
+        /// Clears only when an outline is on screen, not on every idle tick. The caller holds
+        /// lockobj.
+        /// </summary>
+        private void ClearDrawnTarget()
+        {
+            if (drawnTarget != null)
+            {
+                WindowSearch.Natives.ClearRectangles();
+                drawnTarget = null;
+            }
+        }
+
+		/// <summary>
+		/// Not raised when the user switches to another application, so the outline stays visible
+		/// while the user looks at the target window.
+		/// </summary>
+		private void OnPageGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			var param = GetFocusedParam();
+			// Moving between the text and the button of one field keeps the outline as it is.
+			if (param == currentParam)
+			{
+				return;
+			}
+			SetDrawParam(param);
+		}
+
+		/// <summary>
+		/// Returns the parameter of the dedicated field that has the keyboard focus, or null when
+		/// the focus is anywhere else.
+		/// </summary>
+		private PwdMgrCsCore.Data.AppSsoData.Param? GetFocusedParam()
+		{
+			if (SsoParamUserName.IsKeyboardFocusWithin)
+			{
+				return usernameParam;
+			}
+			if (SsoParamUserPassword.IsKeyboardFocusWithin)
+			{
+				return passwordParam;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prepares the outline for the parameter; the next tick draws it. Nothing is outlined for
+		/// null, for a parameter that is not in ssoParams or while no inspection data exists.
+		/// </summary>
+		private void SetDrawParam(PwdMgrCsCore.Data.AppSsoData.Param? param)
+		{
+			currentParam = param;
+			DrawTarget? target = null;
+			int index = param == null ? -1 : ssoParams.IndexOf(param);
+			if (inspectAppSso != null && index >= 0)
+			{
+				try
+				{
+					var json = Utilities.JsonHelper.Serialize<WindowSearch.AppSso>(inspectAppSso);
+					target = new DrawTarget(json, index, _selectedWindow);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine(ex.Message, "SetDrawParam");
+				}
+			}
+			drawTarget = target;
+		}
 
 		private void MoveTop()
 		{
@@ -786,6 +928,8 @@
 			}
 			SetUserNameParam(usernameParam);
 			SetUserPasswordParam(passwordParam);
+			// All parameters were replaced, so an outline prepared for the old ones is outdated.
+			SetDrawParam(GetFocusedParam());
 		}
 
 		/// <summary>
